When the checklist question "Checklist is complete. Close this panel?" comes up during a Hobbs calibration run and the user answers No, the window stays open but the run is dead: the connect step or the progress bar has been stopped for good, and nothing starts it again. The countdown and the final success step, on the other hand, keep running behind the question. We want the whole run to wait while the question is open, for both Back and Next, and to carry on from the same step after No. Answering Yes should still close the window.

Both BackButton_Click and NextButton_Click begin by calling StopAllTimers, and only afterwards look at the DeviceMenu setting. When that setting is 1 they ask whether to close the panel, and on anything but Yes they simply return. The comment in the Back handler admits the result: the window stays open, the timers are already stopped, and the sequence does not resume. The cause is the order of events, because the handler tears the run down before it knows whether the user wants to leave.

The later stages have the opposite problem. The countdown storyboard is a local variable started with Begin(this), and the delay before the success pop is a local timer too. No field refers to either of them, so the cleanup call has nothing to reach them by. A user who presses Next during the countdown therefore gets a question on top of a run that keeps moving, while a user who presses it a moment earlier, during the progress bar, gets a run that never finishes.

The smallest remedy would be to move StopAllTimers into the Yes branch and let everything run on behind the message box. That cures the stranded bar, but it also means the success pop can appear behind a question the user is still reading. Today the connect and progress steps at least hold still while the question is up, and I prefer to keep that and extend it to the remaining steps. So I go for a pause before the question and a resume after No.

The two handlers carry the same question with the same text, title, buttons and icon. Since both now need the pause before it and the resume after it, I move the question into one method, ConfirmChecklistClose, which both call. The wording stays exactly as it is. In the other branch, for any other DeviceMenu value, StopAllTimers becomes the first statement, ahead of creating the next window, so leaving by that route still stops the timers before anything is shown, closed or hidden.

For the pause I need to know what is running. The steps follow one another, so at most one of the connect, progress and success timers is enabled at any time. PauseSequence goes through the three, stops the one whose IsEnabled is true and remembers it in _pausedTimer. ResumeSequence starts that timer and clears the field. A timer that has already fired and stopped itself is not enabled, so it is never picked up, and No cannot replay a finished step.

Take a run with DeviceMenu at 1 and _progressValue at 42 when the user presses Back. Under the present lines the progress timer is stopped, the user answers No, the handler returns, and the value stays at 42 for as long as the window lives. Under the new lines the same timer is stopped and remembered, No starts it again, and because neither method touches _progressValue the next tick continues from 42 instead of from zero.

The countdown is driven by an animation and not by a timer, so it needs its own handle. I keep the current number's storyboard in _countdownStoryboard and start it with Begin(this, true), because WPF only honours Pause and Resume on a storyboard that was begun as controllable. With the number 2 on screen, the present code lets the pop finish and moves on to 1 behind the question. The new code holds the pop at 2 and lets it finish after No, and its Completed handler then continues the chain as before.

Each number gets a new storyboard, so the field is overwritten on every step and always points at the one being shown. When the last pop completes I set it to null before ShowSuccess runs, which keeps a later pause from addressing an animation that is over. The delay timer in ShowSuccess is kept in _successTimer just before it starts. Its handler still stops it through the local variable, so the one-shot behaviour does not depend on the new field.

A restarted DispatcherTimer waits its full interval again. For the progress bar that is one tick and nobody can tell. For the connect step and the success delay it means the wait begins anew after No, so the run can take slightly longer than an uninterrupted one. Tracking the remaining time would need a clock reading at each start and a changed interval on each resume, which is too much machinery for short, purely visual pauses.

If the user answers Yes, the method calls StopAllTimers and closes the window, in the order used today. The run is paused at that moment, so a countdown that was in progress is left held and does not reach its success step on a closed window. Before a run has started, or after it has finished, there is no enabled timer and no stored storyboard, so pausing and resuming both do nothing, and No just leaves the window as it was. Closing the message box in any way other than Yes counts as No, as it does now.

I deliberately leave the spinner and the glow alone during the question, since they carry no state of the run. One consequence is that No no longer goes through the general cleanup at all, which is right for a window that remains in use. The constructors are untouched, so the ELT overlay, which opens this window by passing itself in, and the main window, which opens it through OverlayManager, need no change. The file's opening comment gains a sentence about the pause, because it describes how the steps and the navigation interact.

A check should set DeviceMenu to 1 and press Back and then Next in each of the four stages: connecting, progress, countdown and the short wait before success. In every stage nothing should advance while the question is open, No should lead on to the success overlay exactly once, and Yes should close the window with no later success pop. It should also cover No before START and after success, where nothing may start, and one run with another DeviceMenu value to confirm that both buttons still lead to their usual next window.

@@ -6,7 +6,8 @@
  * in the sequence reads the device; each advances on fixed timings. The steps share
  * `_progressValue`, `_countdownValue` and the timer fields, and every navigation handler calls
  * StopAllTimers before closing or hiding so no pending tick keeps updating the window. Going
- * forward hides this window and passes it to the next overlay; going back closes it.
+ * forward hides this window and passes it to the next overlay; going back closes it. While the
+ * checklist question is open the running step is paused, and answering No lets it carry on.
  */
 using System;
 using System.Windows;
@@ -31,6 +32,15 @@
         /// </summary>
         private System.Windows.Threading.DispatcherTimer _progressTimer;
         private System.Windows.Threading.DispatcherTimer _countdownTimer;
+        private System.Windows.Threading.DispatcherTimer _successTimer;
+        /// <summary>
+        /// Timer that was running when PauseSequence was called; null when none was.
+        /// </summary>
+        private System.Windows.Threading.DispatcherTimer _pausedTimer;
+        /// <summary>
+        /// Storyboard of the countdown number on screen; null when no countdown is running.
+        /// </summary>
+        private System.Windows.Media.Animation.Storyboard _countdownStoryboard;
 
         // ── Progress ──────────────────────────────────────────────────────────
         private double _progressValue = 0;
@@ -106,24 +116,65 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Asks whether to close the finished checklist. The sequence waits while the question is
+        /// open; Yes closes the window and No lets the sequence carry on.
+        /// </summary>
+        private void ConfirmChecklistClose()
+        {
+            PauseSequence();
+            var result = MessageBox.Show("Checklist is complete. Close this panel?",
+                                         "Checklist Finished",
+                                         MessageBoxButton.YesNo,
+                                         MessageBoxImage.Information);
+            if (result == MessageBoxResult.Yes)
+            {
+                StopAllTimers();
+                this.Close();
+                return;
+            }
+            ResumeSequence();
+        }
+
+        /// <summary>
+        /// Holds the current step. The steps follow one another, so at most one of the timers is
+        /// enabled, and during the countdown only the storyboard is running.
+        /// </summary>
+        private void PauseSequence()
+        {
+            _pausedTimer = null;
+            foreach (var timer in new[] { _connectTimer, _progressTimer, _successTimer })
+            {
+                if (timer != null && timer.IsEnabled)
+                {
+                    timer.Stop();
+                    _pausedTimer = timer;
+                }
+            }
+            _countdownStoryboard?.Pause(this);
+        }
+
+        /// <summary>
+        /// Continues the step held by PauseSequence. A restarted timer waits its full interval.
+        /// </summary>
+        private void ResumeSequence()
+        {
+            _pausedTimer?.Start();
+            _pausedTimer = null;
+            _countdownStoryboard?.Resume(this);
+        }
+
         private void BackButton_Click(object sender, RoutedEventArgs e)
         {
-            StopAllTimers();
             // When DeviceMenu is 1, the user is asked to confirm instead of being sent back.
-            // Answering No keeps the window open, but the timers are already stopped, so the
-            // sequence does not resume.
             if (RenneRia.Properties.Settings.Default.DeviceMenu == 1)
             {
-                var result = MessageBox.Show("Checklist is complete. Close this panel?",
-                                             "Checklist Finished",
-                                             MessageBoxButton.YesNo,
-                                             MessageBoxImage.Information);
-                if (result == MessageBoxResult.Yes)
-                    this.Close();
+                ConfirmChecklistClose();
                 return;
             }
             else
             {
+                StopAllTimers();
                 // Any other DeviceMenu value opens a fresh ELTOverlay and closes this window
                 // rather than hiding it.
                 ELTOverlay eltOverlay = new ELTOverlay();
@@ -135,20 +186,14 @@
 
         private void NextButton_Click(object sender, RoutedEventArgs e)
         {
-            StopAllTimers();
-
             if (RenneRia.Properties.Settings.Default.DeviceMenu == 1)
             {
-                var result = MessageBox.Show("Checklist is complete. Close this panel?",
-                                             "Checklist Finished",
-                                             MessageBoxButton.YesNo,
-                                             MessageBoxImage.Information);
-                if (result == MessageBoxResult.Yes)
-                    this.Close();
+                ConfirmChecklistClose();
                 return;
             }
             else
             {
+                StopAllTimers();
                 // Passing this to the next overlay and hiding, instead of closing, keeps this
                 // window alive so the next overlay can refer back to it.
                 G1000MFDCalibrationOverlay evspOverlay
@@ -325,11 +370,14 @@
                 else
                 {
                     CountdownStack.Visibility = Visibility.Collapsed;
+                    _countdownStoryboard = null;
                     ShowSuccess();
                 }
             };
 
-            storyboard.Begin(this);
+            // Begun as controllable, because Pause and Resume have no effect otherwise.
+            _countdownStoryboard = storyboard;
+            storyboard.Begin(this, true);
         }
 
         private void ShowSuccess()
@@ -357,6 +405,8 @@
                     (System.Windows.Media.Animation.Storyboard)FindResource("SuccessPop");
                 storyboard.Begin(this);
             };
+            // Kept in a field so PauseSequence can hold this step as well.
+            _successTimer = delayTimer;
             delayTimer.Start();
         }
 
